The cost and price settings of the break-even series accept any double. A negative fixed cost, a NaN variable cost or an infinite sales price is stored without complaint. The chart then draws lines and a break-even point that mean nothing, or that cannot be placed at all, and nothing tells the caller which setting was wrong.

Fixed cost, variable cost and sales price should only accept finite, non-negative amounts. A bad value should be rejected at the moment it is assigned, with an error that names the property. Valid values, including the default of zero, should keep working exactly as they do today.

Today `FixedCost`, `VariableCost` and `SalesPrice` are plain auto-properties. Whatever double a caller assigns is stored as is. The series produces no data of its own: `GetValues` hands the work to `_Helper`, and the helper also draws the break-even elements and the legend entries. The helper therefore probably builds every line and the break-even point from these three numbers, something along the lines of fixed cost divided by the difference between price and variable cost.

A negative amount or a NaN or infinity in any of them flows straight into that arithmetic. The result is either a break-even point at a negative volume or a NaN that poisons the axis range. Nothing points back at the property that caused it, so the caller only sees a broken chart.

A cost or a price in break-even analysis is a money amount, so the only meaningful values are finite and not below zero. Zero must stay legal. It is the current default of all three properties, and a zero fixed or variable cost is a valid, if simple, scenario. So the rule I am enforcing is: reject NaN, reject positive and negative infinity, reject anything less than zero, and accept everything else unchanged.

I considered also checking that `SalesPrice` exceeds `VariableCost`, since otherwise there is no break-even point. I am leaving that out on purpose. The documented usage sets the properties in an object initializer, `{ FixedCost = 2.5, VariableCost = 1, SalesPrice = 1.75 }`. A cross-property check in a setter would depend on the order in which the caller writes those assignments, and could reject a valid final state halfway through. A price at or below the variable cost is also a legitimate loss scenario that the loss area, painted by `AltStyle`, exists to show. Each property is checked on its own.

Throwing from the setter is the right place, rather than clamping to zero or checking in the helper at render time. Clamping would silently draw a different chart than the one requested. A render-time failure surfaces far from the line that caused it. An `ArgumentOutOfRangeException` carrying the property name and the rejected value points at the exact assignment.

The auto-properties become properties with private backing fields, and one static method does the check so the three setters share a single rule and message. That needs `using System;` for the exception type. The getters return the stored value as before, so the helper's reads and `IBreakEven` consumers see no difference for valid input. The XML docs of the three properties gain an exception entry so callers know about the new behaviour.

Two examples. Assigning `FixedCost = 2.5` stores 2.5 today and still stores 2.5, and a series created without any assignments still reports 0 for all three values. Assigning `FixedCost = -2.5` is stored today and then probably yields a break-even volume of -2.5 / (1.75 - 1) ≈ -3.33. With the new setter it throws `ArgumentOutOfRangeException` with parameter name "FixedCost", actual value -2.5, and the message "FixedCost must be a finite, non-negative number." Likewise `SalesPrice = double.NaN` is stored silently today and now throws, naming "SalesPrice".

Tests should pin down several things. Zero and ordinary positive values round-trip through each of the three properties. Negative values, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` each throw `ArgumentOutOfRangeException` whose `ParamName` matches the property. A rejected assignment leaves the previously stored value untouched. The documented initializer, including one with `SalesPrice` below `VariableCost`, still constructs without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace C1.Chart.Standard
@@ -16,6 +17,10 @@
         /// its legend entries.
         /// </summary>
         BreakEvenHelper _Helper;
+
+        double _fixedCost;
+        double _variableCost;
+        double _salesPrice;
 
         /// <summary>
         /// Each style is built once per instance and the getters hand back that same object, so
@@ -52,15 +57,30 @@
         /// <summary>
         /// Gets or sets a value indicating fixed cost of a series.
         /// </summary>
-        public double FixedCost { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double FixedCost
+        {
+            get { return _fixedCost; }
+            set { _fixedCost = CheckAmount(value, "FixedCost"); }
+        }
         /// <summary>
         /// Gets or sets a value indicating variable cost of a series.
         /// </summary>
-        public double VariableCost { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double VariableCost
+        {
+            get { return _variableCost; }
+            set { _variableCost = CheckAmount(value, "VariableCost"); }
+        }
         /// <summary>
         /// Gets or sets a value indicating sales price for a series.
         /// </summary>
-        public double SalesPrice { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double SalesPrice
+        {
+            get { return _salesPrice; }
+            set { _salesPrice = CheckAmount(value, "SalesPrice"); }
+        }
 
         /// <summary>
         /// Gets the customized style settings for the safety margin.
@@ -152,6 +172,18 @@
         public ChartStyle BreakEvenStyle
         {
             get { return _breakEvenStyle; }
+        }
+
+        static double CheckAmount(double value, string propertyName)
+        {
+            // Costs and prices are money amounts; a negative or non-finite amount has no meaning
+            // in break-even analysis and would put the helper's lines and break-even point at
+            // nonsense positions. Each property is checked on its own so that the order of
+            // assignments in an object initializer does not matter.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite, non-negative number.");
+            return value;
         }
 
         /// <inheritdoc/>
